FontSwap keeps its bookkeeping under raw instance-ID integers. It calls GetInstanceID() on the text and on the source material, and then passes those numbers around in place of the objects they stand for. The swap path also saves the original record into the dictionary and then immediately reads it back out again to get its material. This makes the code harder to read than it needs to be. It also makes it easy to use the wrong ID as a key. The records should be keyed by the text and material objects themselves. Behaviour for callers must not change.

Today Apply turns the text into a number first, with `int instanceId = text.GetInstanceID();`, and from then on every access to Saved goes through that number. On the swap path it writes `Saved[instanceId] = new Original { ... }`, sets the font, and then reads `Saved[instanceId].Material` back out of the dictionary to hand to GetMaterial. The restore path does `Saved.TryGetValue(instanceId, out original)` and finally `Saved.Remove(instanceId)`. GetMaterial does the same thing with the source material: it computes `int key = source.GetInstanceID()` and uses key for both the lookup and the store into Materials.

Both dictionaries are really maps from one Unity object to some data. The integer only stands in for the object. It was probably chosen out of caution about how Unity objects behave as dictionary keys. That caution is unneeded here. UnityEngine.Object's GetHashCode returns the instance ID, and its Equals compares instance IDs. So a Dictionary<TMP_Text, Original> and a Dictionary<Material, Material> hash and match entries exactly as the int-keyed versions do. The difference is that the key type now says what the dictionary is about. A Dictionary<int, ...> does not stop anyone from passing the material's ID where the text's ID belongs, or the reverse. A typed key does.

I prefer this to the other idea the code invites, which is to keep the ints and just give them better names. Renaming would leave the extra GetInstanceID() step at every call site, and the type of the key would still say nothing. I also considered a single struct holding both records, but that would change how the two caches relate, and nothing calls for that.

The read-back of `Saved[instanceId].Material` is part of the same awkwardness. A record is built, stored, and then fetched again two lines later. I will hold the new Original in a local, store it, and pass `original.Material` straight to GetMaterial. The restore branch already declares its own `Original original` for TryGetValue. The two locals live in sibling blocks of the if/else, so the name can be reused in both.

Here is an example. Take a text whose instance ID is, say, -5120, showing an English font with material M. Today, Apply(text, true) stores under -5120 and looks -5120 up again to reach M. Later, Apply(text, false) finds -5120, restores the font and M, and removes -5120. With the new code the same calls store, find and remove under text itself. The hash is still -5120, and equality is still decided by instance ID, so the outcome is identical. For GetMaterial with source M, today's cache key is M's ID. The new key is M, which hashes to that same ID, so two texts that share M still share one Russian material.

Some edge cases need checking. Apply returns early when `text == null`, so a destroyed text never becomes a key through this path. GetMaterial returns `font.material` when `source == null`, so a destroyed source material never reaches the cache either. An entry whose key is destroyed later still matches its own reference, because Equals falls back to comparing instance IDs when both sides are real references. The only practical difference is that the dictionaries now hold the managed wrapper objects as keys. Previously they held only the Original or the cached material. For a text destroyed while still Russian, the entry stayed in Saved under both schemes, so this probably adds nothing that matters.

Comments also have to follow. The file header says the record is kept under the component's instance ID. The summary on Saved says it is keyed by TMP_Text instance ID. Both become false and need rewording. I will also add a short line on Materials saying what it is keyed by. The caller in NodeCommentFont only calls `FontSwap.Apply(text, russian)`, and that signature does not change.

A test should pin down a few things. First, a swap followed by a restore on the same text brings back the exact original font and material and leaves Saved empty. Second, calling the swap twice in a row still restores the first font. Third, two texts that share one source material receive the same Russian material instance.

@@ -1,7 +1,7 @@
 /*
  * Switches a TextMeshPro text between its own font and the Russian font asset, and remembers what
  * it replaced so the swap can be undone. Apply is the only entry point. On the Russian path it
- * records the current font and shared material in Saved under the component's instance ID, then
+ * records the current font and shared material in Saved keyed by the text component itself, then
  * installs the Russian asset with a material from GetMaterial. On the other path it puts the
  * recorded pair back and drops the record.
  */
@@ -27,11 +27,12 @@
         }
 
         /// <summary>
-        /// Keyed by TMP_Text instance ID; an entry exists only while Apply has that text showing
-        /// the Russian font.
+        /// Keyed by the TMP_Text component itself; an entry exists only while Apply has that text
+        /// showing the Russian font.
         /// </summary>
-        private static readonly Dictionary<int, Original> Saved = new Dictionary<int, Original>();
-        private static readonly Dictionary<int, Material> Materials = new Dictionary<int, Material>();
+        private static readonly Dictionary<TMP_Text, Original> Saved = new Dictionary<TMP_Text, Original>();
+        // Keyed by the source material each Russian copy was made from.
+        private static readonly Dictionary<Material, Material> Materials = new Dictionary<Material, Material>();
 
         // Material properties copied from the source material so the Russian copy
         // looks like the original (face, outline, underlay).
@@ -49,7 +50,6 @@
             {
                 TMP_FontAsset russianAsset = Plugin.RussianFontAsset;
                 if (russianAsset == null) return;
-                int instanceId = text.GetInstanceID();
 
                 if (russian)
                 {
@@ -58,20 +58,21 @@
                     if (text.font == russianAsset) return;
                     // The original material is captured before the font is assigned, because
                     // assigning a font may change the shared material.
-                    Saved[instanceId] = new Original { Font = text.font, Material = text.fontSharedMaterial };
+                    Original original = new Original { Font = text.font, Material = text.fontSharedMaterial };
+                    Saved[text] = original;
                     text.font = russianAsset;
-                    text.fontSharedMaterial = GetMaterial(Saved[instanceId].Material, russianAsset);
+                    text.fontSharedMaterial = GetMaterial(original.Material, russianAsset);
                 }
                 else
                 {
                     Original original;
                     // Both checks matter: nothing is restored for a text this class never swapped,
                     // or whose font other code has changed since the swap.
-                    if (Saved.TryGetValue(instanceId, out original) && text.font == russianAsset)
+                    if (Saved.TryGetValue(text, out original) && text.font == russianAsset)
                     {
                         text.font = original.Font;
                         if (original.Material != null) text.fontSharedMaterial = original.Material;
-                        Saved.Remove(instanceId);
+                        Saved.Remove(text);
                     }
                 }
             }
@@ -90,11 +91,10 @@
             // No source material — use the Russian asset's material as is.
             if (source == null) return font.material;
 
-            int key = source.GetInstanceID();
             Material cached;
             // Unity reports a destroyed material as null, so a destroyed cached material is
             // rebuilt rather than returned.
-            if (Materials.TryGetValue(key, out cached) && cached != null) return cached;
+            if (Materials.TryGetValue(source, out cached) && cached != null) return cached;
 
             Material m = new Material(font.material);
             foreach (string p in FloatProps)
@@ -105,7 +105,7 @@
             // asset's material stays on.
             foreach (string kw in source.shaderKeywords) m.EnableKeyword(kw);
 
-            Materials[key] = m;
+            Materials[source] = m;
             return m;
         }
     }
